Each day's interaction permissions are written out inline in the day setup and can't be reached from anywhere else. When another script temporarily locks interactions, for example during a sequence, it has no way to put back the permissions the current day should have. It would have to know each day's set itself and copy it. We need a public way for other scripts to restore the current day's interaction permissions. It should give exactly what the day setup applies, without rerunning the day's one-off setup. Before any day is set up, it should do nothing.

ChangeLevel configures the scene for a day in one switch. Inside each case it writes the eight interactionAllowed flags on gl one by one. The pattern across the five days is simple. Day 0 and day 4 turn on only interactionAllowed_computer. Day 1 turns on all eight. Days 2 and 3 turn all eight off. Any other day value falls through the switch and leaves the flags untouched.

The weakness is that this table exists only as forty-odd assignment lines buried in a private method. No other script can ask for it or reapply it. Some scripts already read day.activeDay and branch on it themselves, such as the computer host and the carrier lever branch. That shows how day knowledge leaks out when there is no single source for it. If anything locks interactions for a while and then wants to hand control back, it would have to copy that table. It would then drift the moment a day's permissions change here.

Making ChangeLevel public and calling it again is not an option. Too much in it is one-shot. Day 0 starts the train movement and a fade. Day 2 calls detonator.HideMarkedCasing, which destroys the marked casing. Days 1 and 2 read and clear the "died" flag. Days 1 to 4 position the player for sleep and start a dream, and days 1 to 3 write the save key. Rerunning any of that just to restore permissions would be wrong. So the permission part has to be pulled out of ChangeLevel into a helper that does only that.

I will add a private ApplyInteractionPermissions(int day) that writes all eight flags for the given day. Each of the five cases calls it in the same spot where the inline block sat now. The order of side effects within each case therefore stays as it is. For example, day 0 still sets the flags after blankDisk.readyToFire and before footsteps.footstepsEnabled. Day 2 still sets gl.pickupAllowed first and then the interaction flags.

The helper derives two booleans. The computer flag is true for days 0, 1 and 4. The remaining seven flags are true only for day 1. These reproduce exactly what the cases assign today, and they let me move the existing comments into the helper's own comment. "Of the interaction flags, day 0 turns on only the computer" and "Day 1 is the only day that turns on every interaction flag" would otherwise sit next to a single call and say less than they should.

pickupAllowed stays where it is in cases 2 to 4. It is not one of the interaction flags. Days 0 and 1 deliberately leave it as it was, according to the comment in case 2. Folding it into the helper would either change that or force a third parameter with a "leave alone" state. Restoring it is a separate concern from what is asked here.

On top of the helper I will add a public RestoreInteractionPermissions() for other scripts to call. The open question is which day it should restore. Reading activeDay at call time looks natural but is unsafe. The sleep manager increments day.activeDay, probably before the next scene loads. Once that has happened, a restore would apply tomorrow's set while today's scene is still running. So the helper records the day it last applied in a private field, appliedInteractionDay. The restore method reapplies that day. The field starts at -1, so a restore before Start has run does nothing.

Out-of-range days need matching behaviour. Today a day like 7 configures nothing, because there is no default case, so the flags keep whatever values they have. The helper returns early for any day below 0 or above 4 and does not record it. A restore in such a scene likewise changes nothing. Only values 0 to 4 ever reach the helper from ChangeLevel, because each call sits inside its own case. The guard exists for the restore path and as a statement of intent.

Take a worked example with day 1 loaded. ChangeLevel sets all eight flags to true, as before, and appliedInteractionDay becomes 1. Suppose some sequence then sets gl.interactionAllowed_welder and gl.interactionAllowed_injector to false. Today nothing here can undo that. With the new method, one call to RestoreInteractionPermissions sets all eight back to true. That holds even if sleepManager has since advanced activeDay to 2, which would otherwise have meant all false.

With day 4 loaded, the current lines give computer true and the other seven false. The new lines give the same. A restore after the computer flag has been switched off sets it back to true and leaves the others false. With activeDay set to 7, both the current and new code leave every flag as it was. A restore also leaves them untouched, since appliedInteractionDay is still -1.

Callers see only the new public method. The fields the test lab assigns are unchanged, ChangeLevel's results are unchanged, and nothing in the save format or the "died" handling changes. The new field is private, so it does not show in the inspector.

A test should pin three things. First, after ChangeLevel-equivalent setup for each of days 0 to 4, the eight flags match the table above. Second, after flipping some flags by hand, RestoreInteractionPermissions returns them to that day's values even if activeDay has been changed afterwards. Third, calling the restore before any day is set up, or in a scene whose day is outside 0 to 4, leaves the flags exactly as they were.

@@ -29,6 +29,8 @@
     public trainController trainManager;
     public int activeDay;
     public GameObject[] day0_disableArray;
+    // Day whose interaction flags were last applied; -1 until a day from 0 to 4 has been set up.
+    private int appliedInteractionDay = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -49,15 +51,7 @@
                 equipment.Welder(false);
                 controlpanel_desk.SetActive(false);
                 blankDisk.readyToFire = false;
-                // Of the interaction flags, day 0 turns on only the computer.
-                gl.interactionAllowed_computer = true;
-                gl.interactionAllowed_analyzer = false;
-                gl.interactionAllowed_carrierLever = false;
-                gl.interactionAllowed_casingRack = false;
-                gl.interactionAllowed_ejectDisk = false;
-                gl.interactionAllowed_injector = false;
-                gl.interactionAllowed_instrument = false;
-                gl.interactionAllowed_welder = false;
+                ApplyInteractionPermissions(day);
                 footsteps.footstepsEnabled = false;
                 for (int i = 0; i < day0_disableArray.Length; i++)
                 {
@@ -90,15 +84,7 @@
                     dream.Dream_Day3();
                     PlayerPrefs.SetInt("died", 0);
                 }
-                // Day 1 is the only day that turns on every interaction flag.
-                gl.interactionAllowed_computer = true;
-                gl.interactionAllowed_analyzer = true;
-                gl.interactionAllowed_carrierLever = true;
-                gl.interactionAllowed_casingRack = true;
-                gl.interactionAllowed_ejectDisk = true;
-                gl.interactionAllowed_injector = true;
-                gl.interactionAllowed_instrument = true;
-                gl.interactionAllowed_welder = true;
+                ApplyInteractionPermissions(day);
                 // The save holds only the day number. Days 0 and 4 do not call SaveGame, so the
                 // key keeps its earlier value on those days.
                 SaveGame();
@@ -117,14 +103,7 @@
                 equipment.Welder(false);
                 // Days 2 to 4 set pickupAllowed to false, and days 0 and 1 leave it as it was.
                 gl.pickupAllowed = false;
-                gl.interactionAllowed_computer = false;
-                gl.interactionAllowed_analyzer = false;
-                gl.interactionAllowed_carrierLever = false;
-                gl.interactionAllowed_casingRack = false;
-                gl.interactionAllowed_ejectDisk = false;
-                gl.interactionAllowed_injector = false;
-                gl.interactionAllowed_instrument = false;
-                gl.interactionAllowed_welder = false;
+                ApplyInteractionPermissions(day);
                 blockout.Exterior(false);
                 if (PlayerPrefs.GetInt("died") == 0)
                 {
@@ -155,14 +134,7 @@
                 equipment.SurfaceAnalyzer(true);
                 equipment.Welder(true);
                 gl.pickupAllowed = false;
-                gl.interactionAllowed_computer = false;
-                gl.interactionAllowed_analyzer = false;
-                gl.interactionAllowed_carrierLever = false;
-                gl.interactionAllowed_casingRack = false;
-                gl.interactionAllowed_ejectDisk = false;
-                gl.interactionAllowed_injector = false;
-                gl.interactionAllowed_instrument = false;
-                gl.interactionAllowed_welder = false;
+                ApplyInteractionPermissions(day);
                 blockout.Exterior(false);
                 sleep.SetSleepPosition();
                 dream.Dream_Day3();
@@ -172,14 +144,7 @@
                 equipment.SurfaceAnalyzer(true);
                 equipment.Welder(true);
                 gl.pickupAllowed = false;
-                gl.interactionAllowed_computer = true;
-                gl.interactionAllowed_analyzer = false;
-                gl.interactionAllowed_carrierLever = false;
-                gl.interactionAllowed_casingRack = false;
-                gl.interactionAllowed_ejectDisk = false;
-                gl.interactionAllowed_injector = false;
-                gl.interactionAllowed_instrument = false;
-                gl.interactionAllowed_welder = false;
+                ApplyInteractionPermissions(day);
                 blockout.Exterior(false);
                 // Day 4 plays the dream before setting the sleep position, the opposite order from
                 // the other days.
@@ -194,6 +159,34 @@
     {
         PlayerPrefs.SetInt("save file", activeDay);
     }
+    // Puts the interaction flags back to the set of the day this scene was set up for. This uses
+    // the day that was applied, not activeDay, so it stays right after activeDay has been advanced.
+    // Before a day has been set up it does nothing.
+    public void RestoreInteractionPermissions()
+    {
+        ApplyInteractionPermissions(appliedInteractionDay);
+    }
+    // Sets every interaction flag in globalVariables for the given day. Days 0 and 4 turn on only
+    // the computer, day 1 is the only day that turns on every flag, and days 2 and 3 turn them all
+    // off. A day outside 0 to 4 leaves the flags as they are, as ChangeLevel does.
+    private void ApplyInteractionPermissions(int day)
+    {
+        if (day < 0 || day > 4)
+        {
+            return;
+        }
+        appliedInteractionDay = day;
+        bool computer = day == 0 || day == 1 || day == 4;
+        bool others = day == 1;
+        gl.interactionAllowed_computer = computer;
+        gl.interactionAllowed_analyzer = others;
+        gl.interactionAllowed_carrierLever = others;
+        gl.interactionAllowed_casingRack = others;
+        gl.interactionAllowed_ejectDisk = others;
+        gl.interactionAllowed_injector = others;
+        gl.interactionAllowed_instrument = others;
+        gl.interactionAllowed_welder = others;
+    }
     private IEnumerator FadeAfterDelay(float t, string type)
     {
         yield return new WaitForSeconds(t);
